The combat field's panning can leave it in odd places. A pan that brings a card into view on the right can push the field past its rightmost edge and expose empty space beyond the background. The left/right toggle remembers only its own last move, so after any other pan it can "toggle" to where the field already is and do nothing. A card pan that starts while the field is still moving works from a half-finished position. Every pan should stay inside the field's range and work from where the field is heading.

The panel moves one object along x between two positions. PanLeft sends it to 0, the default. PanRight sends it to Edge, which is the screen width minus the native field width, so a 1024-wide field on a 960-wide screen has an edge of -64. Between those two there is PanTo(CombatCard), which the battle UI calls whenever a card acts. Everything ends in PanTo(float), which rounds the vector and hands it to iTween.MoveTo for a half-second move.

The first problem is that nothing keeps a pan inside that range. PanTo(card) computes the new x as the field's current x plus FIELD_WIDTH minus the card's world x minus CARD_MARGIN. The comment above that line gives the example itself: a card at 750 on a field at -20 sends the field to -90. On the 1024/960 layout from the Edge comment, the limit is -64, so the field overshoots by 26 units and shows whatever lies past the background. PanTo(float) is public and applies no limit either.

The second problem is TogglePan. It flips a private boolean, and the comment above it says so plainly: direct calls to PanLeft, PanRight or PanTo do not update it. In a battle the card pans happen all the time. If a card pan has already moved the field to the edge and the player then toggles, the flag still says "pan right", so the field is sent to where it already is. The player sees nothing happen and has to toggle a second time.

The third problem is subtler. PanTo(card) reads card.transform.position.x, which is a world position that includes wherever the field is right now. iTween moves the field over half a second, and cards act in quick succession. If a second card pan comes while the first is still running, both the card's world x and this.transform.position.x are mid-animation values. The decision about whether the card is cut off is then made against a position the field is about to leave. The resulting target is still coherent, because the current x cancels out in the formula, but the check in front of it is not.

All three come from the same gap: the panel has no idea where it is going. So I give it a single private float, the x it is at or animating towards, and let every pan read and write it. That replaces the toggle flag outright. The flag is private, so nothing outside depends on it. Awake seeds the new field from transform.position.x, so it starts at the field's resting position.

For the clamp I add a small private helper that limits x to the range from Mathf.Min(Edge, 0) to 0. The Min guards the case where Edge is not negative. Awake sets _disabled when the native width is smaller than the screen width, which is exactly when Edge is positive, so no pan gets that far anyway. An Edge of exactly 0 is not disabled, and then the range collapses to 0, which is correct. I clamp inside PanTo(float) rather than only in the card branch, because PanTo(float) is the single funnel every pan goes through, and it is public. I clamp before ScreenUtil.ToWholeVector rounds. Edge is a difference of screen widths, so it is probably whole already, and rounding should not push a value back out of range. That is worth a check on an odd resolution.

PanTo(float) then records the rounded destination x as the new target and animates there. If the rounded destination is already the target, it returns without starting a tween. Either the field is there or a tween is already heading there, so restarting the half-second move would only make it stutter. I compare with Mathf.Approximately because both values come out of the same rounding, and a float equality test would still be fragile. One consequence is that if something outside this class moves the field without going through PanTo, the target goes stale and a repeat pan to the same x is skipped. The backgrounds are only parented to the anchors, so I do not expect that, but it is the assumption the new field rests on.

TogglePan becomes a choice by position instead of a memory of the last toggle. If the target lies to the right of the midpoint between 0 and Edge, meaning target > Edge / 2, the field pans right, otherwise left. From the default 0 with an edge of -64, 0 > -32 holds, so the first toggle still pans right as before, and the comment's "starts by panning right" stays true. After a card pan to -64, the toggle now goes left instead of repeating the right pan. A target of exactly -32 goes left. With an Edge of 0, the toggle asks for PanLeft, which the new early return turns into a no-op, as it should be when there is nothing to pan.

For PanTo(card) I stop treating the card's world x as a screen position. I take its offset within the field, world x minus this.transform.position.x, which stays correct mid-animation because card and field move together. Adding that offset to the target gives where the card will sit once the field stops. The two edge checks then run on that value. The right-hand formula reduces to FIELD_WIDTH minus offset minus CARD_MARGIN. When the field is at rest this is algebraically the same as the old expression: -20 + 800 - 750 - 120 = -90 now and 800 - 770 - 120 = -90. So I keep the existing example numbers in the comment and say that PanTo keeps the result within the edge. The left branch still sends the field back to 0 when the card would sit left of LEFT_MARGIN. That behaviour is not part of this task, and I leave it.

Here is that example run both ways on the 1024/960 layout, with the field at rest at -20 and the card 770 into the field. Today the card sits at 750, 750 + 120 > 800 is true, and the field animates to -90, 26 units past its limit. Afterwards the card position is computed as -20 + 770 = 750, the same branch is taken, -90 is clamped to -64, and the field stops at its edge.

The mid-animation case runs differently. The field is heading from 0 to -64 and is momentarily at -30, and a card 700 into the field acts. Today the check sees a world x of 670, and 670 + 120 = 790 is not over 800. The card is judged in view and nothing happens. The field then settles at -64 and the card ends up at 636, which is also in view, so the answer is right here, but only by luck of the numbers. The new code sees -64 + 700 = 636 directly, the same verdict reached from the position that matters. With a card 900 into the field, the new code sees 836, which is over the margin, and asks for 800 - 900 - 120 = -220, clamped to -64. That equals the current target, so the running tween is left alone instead of being restarted.

Nothing a caller passes changes shape. BattleUIController still calls PanTo with a card and reads BackgroundAnchor1 and BackgroundAnchor2, none of which move. Reset, PanLeft and PanRight keep their signatures and their targets. The differences a caller can notice are these: pans no longer overshoot the edge, a PanTo(float) outside the range is pulled back inside it, repeating a pan to where the field is heading no longer restarts the animation, and TogglePan follows the field's position rather than its own history.

A test should pin down a few things. A card pan near the right margin must end at exactly Edge, never beyond it. The toggle must go left after a card pan that reached the edge, and right from the default position. PanTo with a positive x must end at 0. Calling PanRight twice in a row must start only one tween. The mid-animation case should also check that a card's offset, not its world x at that moment, decides the target.

@@ -21,7 +21,8 @@
 	public Transform BackgroundAnchor1;
 	public Transform BackgroundAnchor2;
 
-	private bool _toggle = false;
+	// The x position the field is at, or is animating towards
+	private float _target = 0;
 	private bool _disabled = false;
 
 	/// <summary>
@@ -35,7 +36,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps an x coordinate within the field's pan range: between the edge and the default position
+	/// </summary>
+	/// <param name="x">The x coordinate</param>
+	/// <returns>The nearest x coordinate the field may pan to</returns>
+	private float ClampToField(float x) {
+		return Mathf.Clamp(x, Mathf.Min(this.Edge, 0), 0);
+	}
+
 	private void Awake() {
+		// The field starts out at rest where it is placed
+		this._target = this.transform.position.x;
+
 		// in virtual coordinates, this represents the edge
 		// When there's no overhang, no panning (fits screen)
 		this._disabled = Managers.ScreenMgr.ActiveCamera.nativeResolutionWidth < Managers.ScreenMgr.ActiveCamera.ScreenExtents.width; 
@@ -84,17 +97,15 @@
 		if(this._disabled) {
 			return;
 		}
-		// Starts by panning right. Direct calls to PanLeft, PanRight or PanTo do not update the
-		// toggle, so the next toggle may target the current position.
-		if(this._toggle) {
+		// Pans towards whichever end the field is further from, judged by where it is heading,
+		// so a toggle moves the field even after direct calls to PanLeft, PanRight or PanTo.
+		// From the default position it starts by panning right.
+		if(this._target > this.Edge / 2f) {
+			this.PanRight();
+		}
+		else {
 			this.PanLeft();
 		}
-		else {
-			this.PanRight();
-		}
-
-		// Toggle the toggle
-		this._toggle = !this._toggle;
 	}
 
 	/// <summary>
@@ -109,14 +120,16 @@
 		if(card == null || !card.IsActive) {
 			return;
 		}
-		// World x already includes the current pan offset.
-		float x = card.transform.position.x;
+		// World x includes the field's current offset, which may be part way through a pan.
+		// Judge the card by where it will sit once the field reaches its target.
+		float offset = card.transform.position.x - this.transform.position.x;
+		float x = this._target + offset;
 		
 		// If we're cutting off the right of the card, scroll
 		if(x + CARD_MARGIN > FIELD_WIDTH) {
-			// For example, a card at x = 750 on a field at -20 gives 750 + 120 > 800, so the field
-			// moves by 800 - 750 - 120 = -70, to x = -90.
-			x = this.transform.position.x + FIELD_WIDTH - x - CARD_MARGIN;
+			// For example, a card 770 into a field heading to -20 sits at x = 750, and 750 + 120 > 800,
+			// so the field heads to 800 - 770 - 120 = -90, which PanTo keeps within the edge.
+			x = FIELD_WIDTH - offset - CARD_MARGIN;
 		}
 		// If we're cutting off the left of the card, scroll it back
 		else if(x < LEFT_MARGIN) {
@@ -131,15 +144,23 @@
 	}
 
 	/// <summary>
-	/// Pan the combat area to the specified position
+	/// Pan the combat area to the specified position, kept between the edge and the default position
 	/// </summary>
 	/// <param name="x">The x coordinate</param>
 	public void PanTo(float x) {
 		if(this._disabled) {
 			return;
 		}
-		// Only x changes. The y and z positions are kept.
-		this.AnimateTo(ScreenUtil.ToWholeVector(new Vector3(x, this.transform.position.y, this.transform.position.z)));
+		// Only x changes, kept within the pan range. The y and z positions are kept.
+		Vector3 dest = ScreenUtil.ToWholeVector(new Vector3(this.ClampToField(x), this.transform.position.y, this.transform.position.z));
+
+		// The field is already there or on its way, no pan required.
+		if(Mathf.Approximately(dest.x, this._target)) {
+			return;
+		}
+
+		this._target = dest.x;
+		this.AnimateTo(dest);
 	}
 
 	/// <summary>
